A retenue read back from the database reports a net amount and an amount to pay of 0 until some caller fills them in, although the gross and withheld amounts needed for them are stored. Any screen or printout that forgets to do so shows zeros. Both should be right as soon as the record is loaded, while a value a caller assigns must still win.

We also cannot get withholding totals for a period. We need them per fournisseur and per rate, with the number of retenues, gross, withheld and net, counting the first and last day in full.

The record stores three amounts, `montantbrut`, `tauxrs` and `montant`, and carries three more in memory: `montantnet`, `totaltimbre` and `montantapayer`. The last three are plain auto-properties marked `NotMapped`, so they start at 0. The comment on `GetInfo` says so openly: it does not set them, and they stay 0 unless a caller fills them. A zero there is indistinguishable from a genuine zero.

One printing routine in the program does fill them. It assigns `totaltimbre`, then sets `montantnet` to `montantbrut` minus `montant`, then sets `montantapayer` to the net plus the stamps. That gives me the rule, and it also shows the weakness: the rule lives in a caller, so every other consumer has to know it and repeat it. The subtraction and the addition belong on the record, where all their inputs already are.

Take a retenue with `montantbrut` 1000, `tauxrs` 1.5 and `montant` 15. Today, straight after loading, `montantnet` reads 0 and `montantapayer` reads 0. With the new getters `montantnet` reads 985 and, since `totaltimbre` is still 0, `montantapayer` reads 985 as well. If a caller then sets `totaltimbre` to 1, `montantapayer` reads 986 without further work.

I keep the setters, because the printing routine assigns both properties and must compile and behave as before. Each one gets a nullable backing field: null means nobody has assigned a value, and the getter works it out; anything else is returned as is. Using a nullable rather than testing for 0 matters, because an assigned 0 has to stay 0. `montantapayer` reads the `montantnet` property rather than the raw amounts, so an assigned net also carries through to the amount to pay.

The other obvious route is to fill the two amounts inside `GetInfo`. I decide against it for two reasons. A retenue obtained any other way, built in code or read directly from the set, would still show zeros. And a value copied at projection time would go stale if `montant` were changed afterwards, whereas a getter reflects the current amounts until a caller assigns a value. The getters raise no change notification, but neither do the plain properties they replace, so a bound screen that edits an amount refreshes the net no better and no worse than it does now.

I deliberately leave `montant` alone. The existing comment says the three stored amounts are independent and that nothing derives `montant` from the other two. Recomputing it from the rate would need a decision on the unit of `tauxrs` and on rounding, and it could disagree with amounts already saved. The net therefore subtracts the stored `montant`, and the recap sums it as stored. I extend that comment to say that in the net and the recap the rate only serves to group rows.

`totaltimbre` remains the caller's responsibility. It is not a column, and nothing here says how it is obtained, so until someone supplies it `montantapayer` equals the net. I say this in the comments rather than inventing a source for it.

The second need is totals. The model offers a projection but no aggregation, so a withholding statement for a month means loading the rows and adding them up by hand. `GetRecap` takes a query and two dates and returns one row per `fournisseurid` and `tauxrs`, ordered by those two. Grouping by the rate as well as the supplier keeps differently taxed amounts apart; a single sum per supplier would hide which rate produced the withheld amount. The sums use mapped members only, so the database can probably do the whole job. Stamps take no part in it for the same reason: there is no column to add up.

The end date is the place where this goes wrong easily. `date` can hold a time of day, so comparing it with `<= fin` when `fin` is 31 March at midnight drops a retenue dated 31 March at 14:20. I take the start of the first day as an inclusive lower bound and the start of the day after `fin` as an exclusive upper bound, both computed before the query so that no date arithmetic has to be translated. If the dates are given the wrong way round, by a day or more, the result is simply empty.

As an example, suppose supplier 7 has two retenues in March at 1.5, with gross 1000 and 2000 and withheld 15 and 30, plus one at 3 with gross 500 and withheld 15. The recap gives two rows. The first has `nombre` 2, `montantbrut` 3000, `montant` 45 and `montantnet` 2955; the second has `nombre` 1, 500, 15 and 485.

I do not filter on site, agency or validation inside the method. The caller passes the query and can restrict it first, just as it decides what goes into `GetInfo`. For error handling I follow the convention documented on `GetInfo`: execution is deferred, and null comes back only when building the query throws. That includes passing `DateTime.MaxValue` as `fin`, since adding a day to it overflows, so an open-ended period should use a nearer date. The result type is nested in `fretenue`, which avoids clashing with any name in the namespace, and its net is a read-only calculation so that it cannot drift from the two sums.

One behaviour does change for readers: an unassigned `montantnet` or `montantapayer` stops being 0. That is the point, but code that adds to either property starting from an assumed 0 would now begin from the worked-out amount. The printing routine I know of assigns outright and is safe; a search for compound assignments elsewhere still has to be done.

Tests should pin the unassigned case (1000 and 15 give 985), the stamps being added, an assigned 0 surviving, and an assigned net flowing into `montantapayer`. For the recap, an in-memory list through `AsQueryable` is enough to check the two-rate grouping, a retenue late on the last day being counted, and one at midnight of the following day being left out. A run against the real provider should also confirm that the grouping translates.

@@ -2,7 +2,9 @@
  * Defines a stored record tied to one freglement and fournisseur that holds a gross amount, a rate
  * and a resulting amount. A GetInfo helper adds a full-copy projection to a caller's query. The
  * constructor fills dates, site and agency from mydbinit, so a current site and user must exist
- * before construction. Several members are NotMapped and live only in memory.
+ * before construction. Several members are NotMapped and live only in memory; the net and payable
+ * amounts among them are worked out from the other amounts unless a caller assigns them. GetRecap
+ * totals a query over a period, with one row per fournisseur and rate.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Copies the stored members and navigations, plus factureaffectes and Detfretenues.
-        /// montantnet, totaltimbre and montantapayer are not set here and stay 0 unless a caller
-        /// fills them. Execution is deferred to the caller, and null is returned only if building
+        /// totaltimbre is not set here and stays 0 unless a caller fills it; montantnet and
+        /// montantapayer are not set either, they follow from the amounts of the copy.
+        /// Execution is deferred to the caller, and null is returned only if building
         /// the projection throws.
         /// </summary>
         public static IQueryable<fretenue> GetInfo(IQueryable<fretenue> query)
@@ -75,6 +78,41 @@
         }
 
 
+        /// <summary>
+        /// Totals the retenues dated from debut to fin, both days counted in full, with one row per
+        /// fournisseurid and tauxrs. Any other restriction (site, agency, validation) is for the
+        /// caller to put on the query. Only stored amounts are summed, so stamps take no part.
+        /// Execution is deferred to the caller, and null is returned only if building the query
+        /// throws.
+        /// </summary>
+        public static IQueryable<recapretenue> GetRecap(IQueryable<fretenue> query, DateTime debut, DateTime fin)
+        {
+            try
+            {
+                // date can carry a time of day, so the upper bound is the start of the day after fin.
+                DateTime premierjour = debut.Date;
+                DateTime lendemain = fin.Date.AddDays(1);
+
+                return query
+                    .Where(x => x.date >= premierjour && x.date < lendemain)
+                    .GroupBy(x => new { x.fournisseurid, x.tauxrs })
+                    .Select(g => new recapretenue
+                    {
+                        fournisseurid = g.Key.fournisseurid,
+                        tauxrs = g.Key.tauxrs,
+                        nombre = g.Count(),
+                        montantbrut = g.Sum(x => x.montantbrut),
+                        montant = g.Sum(x => x.montant),
+                    })
+                    .OrderBy(r => r.fournisseurid)
+                    .ThenBy(r => r.tauxrs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public long fretenueid { get; set; }
         public long freglementid { get; set; }
         public virtual freglement freglement { get; set; }
@@ -89,7 +127,8 @@
 
         /// <summary>
         /// montantbrut, tauxrs and montant are stored independently; nothing shown derives montant
-        /// from the other two.
+        /// from the other two. montantnet and GetRecap take the amounts as stored; tauxrs only
+        /// serves there to group rows.
         /// </summary>
         public decimal montantbrut { get; set; }
         public decimal tauxrs { get; set; }
@@ -115,7 +154,8 @@
 
         /// <summary>
         /// NotMapped members are not columns; they are set in memory by GetInfo's projection or by
-        /// callers.
+        /// callers, except montantnet and montantapayer, which are worked out until a caller
+        /// assigns them.
         /// </summary>
         [NotMapped]
         public virtual string factureaffectes { get; set; }
@@ -123,13 +163,48 @@
         [NotMapped]
         public virtual ObservableCollection<detfretenue> Detfretenues { get; set; }
 
-        [NotMapped]
-        public decimal montantnet { get; set; }
+        // null until a caller assigns the amount, so that an assigned 0 is kept.
+        private decimal? _montantnet;
+        private decimal? _montantapayer;
+
+        /// <summary>
+        /// montantbrut less montant, unless a caller has assigned another value.
+        /// </summary>
+        [NotMapped]
+        public decimal montantnet
+        {
+            get { return _montantnet ?? montantbrut - montant; }
+            set { _montantnet = value; }
+        }
 
         [NotMapped]
         public decimal totaltimbre { get; set; }
 
-        [NotMapped]
-        public decimal montantapayer { get; set; }
+        /// <summary>
+        /// montantnet plus totaltimbre, unless a caller has assigned another value.
+        /// </summary>
+        [NotMapped]
+        public decimal montantapayer
+        {
+            get { return _montantapayer ?? montantnet + totaltimbre; }
+            set { _montantapayer = value; }
+        }
+
+        /// <summary>
+        /// One row of GetRecap: the totals of one fournisseur at one rate. Not an entity.
+        /// </summary>
+        public class recapretenue
+        {
+            public long fournisseurid { get; set; }
+            public decimal tauxrs { get; set; }
+            public int nombre { get; set; }
+            public decimal montantbrut { get; set; }
+            public decimal montant { get; set; }
+
+            public decimal montantnet
+            {
+                get { return montantbrut - montant; }
+            }
+        }
     }
 }
